The two option sets edited in the property grid, `rapo_options` and `rapo_options_kl`, each carry their own copy of the category name and of the operator-number plumbing. That plumbing is an editable text `_op` with a hidden integer `op` that tolerates bad text. The copies are identical today, so any fix to how the operator is parsed or shown has to be made twice and can drift apart.

The operator handling should live in one place that both option sets share. What the grid shows, the defaults and what callers read must stay exactly as they are.

Both classes follow the same pattern for the operator. The grid edits a string `_op`, marked with the "Оператор" display name, the shared category, a `NumberConverter` type converter, `DefaultValue(1)` and `PropertyOrder` 1. Beside it sits a `Browsable(false)` integer `op` whose getter runs `Int32.TryParse` over `_op` and returns whatever lands in `r`, and whose setter writes `value.ToString()` back. Each class also declares its own `public const string cat` with the same Bulgarian text, and each constructor starts with `op = 1`. The two op regions differ only in their comments and in the indentation of the region markers.

Two copies of that block are the real weakness. Suppose someone later decides that an empty operator should read as 1 instead of 0, or adds a range check. They have to remember that the second class exists further down the file, and nothing in the code points them there. The category constant is duplicated the same way. If only one copy of the category text changed, the two grids would quietly group their parameters under different headings.

I want an abstract base class to hold the category constant, the `_op` and `op` pair with all of its attributes, and a protected constructor that sets `op = 1`. Then `rapo_options` and `rapo_options_kl` derive from it and keep only what is theirs. An abstract class fits because nobody should put a bare operator-only object into a grid. Both concrete types already have public parameterless constructors, and those stay as they are.

The password looks like it belongs in the base as well, since both classes have a `pwd` string with the "Парола" display name and order 2. It does not match exactly, though. `rapo_options` marks it `DefaultValue("0")`, while `rapo_options_kl` has no default-value attribute at all. That attribute decides whether the grid shows the value in bold and whether Reset is offered. Merging the two declarations would force one behaviour onto both grids. Making the property virtual and overriding it only to vary an attribute would add more machinery than it saves. So `pwd` stays declared in each class, and the refactor pulls out only what is truly identical.

The category constant needs care because other code may refer to `rapo_options.cat` or `rapo_options_kl.cat`. A const declared in the base is still reachable through the derived type names, so those references keep compiling. Inside the derived classes, the `[Category(cat)]` attributes on `pwd`, `currency`, `print_cash_availability` and `note` resolve by simple name lookup to the inherited constant. Their text is therefore the same as today. I remove the per-class declarations instead of keeping them, because a redeclared const would hide the inherited one and bring the duplication back.

Construction order works out the same. The base constructor runs before the derived constructor body, so `op = 1` has already gone through the setter and `_op` holds "1" by the time `pwd = "0"` and the remaining assignments run. For `rapo_options`, `currency` and `print_cash_availability` still end up as `_bool_bg.не` and `note` as the empty string. The comment explaining that `_op` starts as the text "1" moves with the assignment into the base constructor. In the derived constructor it becomes a short note that the base has already done this, so neither comment turns false.

Some values show that behaviour does not move. Today, setting `op = 7` on either class leaves `_op` as "7". After the change the same setter, now inherited, does the same. If a user types "abc" into the Оператор field, the getter's `TryParse` fails and `op` reads 0 before and after. An untouched object reads `op` as 1 and `_op` as "1" in both versions. The format string in the main form still receives `o.op`, `o.pwd`, `(int)o.currency`, `(int)o.print_cash_availability` and `o.note` with the same values.

The type checks elsewhere also keep working. `new rapo_options()` still builds a complete object. A test that looks for a property grid whose `SelectedObject is rapo_options` still matches, because the object's runtime type is unchanged, and the base class only adds an `is rapo_options_base` relationship on top.

One point still has to be checked rather than assumed: the order in which the grid lists properties. Reflection reports a type's own properties before the ones it inherits. If the grid ever showed properties in raw reflection order, "Оператор" could drop below "Парола". Both properties carry `PropertyOrder` values of 1 and 2, and the grid is probably sorted by that attribute or by category and name. In that case the visible order stays as it is. I will confirm this in the running form before relying on it.

The same goes for anything that might persist these objects by reflection. An XML serializer writes base members first, so `_op` and `op` would still come ahead of `pwd`, which keeps the element order. I do not expect these option sets to be saved anywhere, since they are built fresh in the form, but that is the assumption I would check if a saved format turned up.

The comments need small updates so they stay true. The file header currently says `rapo_options` "adds" a currency flag and `rapo_options_kl` carries only operator and password. It should now say that a shared base holds the operator and that each set adds its password plus its own extras. The summary on `rapo_options_kl` claims it "uses the same" pattern as `rapo_options`. Since it now shares the pattern through the base, that summary should say so. The doc comment explaining why `op` is hidden and the comment about `TryParse` reading "abc" as 0 move with the code into the base. The second, shorter copy of that comment disappears along with its duplicate getter.

A test should pin down the parts most likely to break by accident. For each of the two concrete types, a new instance should have `_op` equal to "1", `op` equal to 1 and `pwd` equal to "0". Setting `_op` to "abc" should make `op` read 0. `rapo_options.cat` and `rapo_options_kl.cat` should both equal the category text. When either object is selected in a property grid, "Оператор" should appear before "Парола" under that category, and the currency entry should still be hidden for `rapo_options`. Together those checks show that the shared base changed nothing a user or caller can see.

@@ -1,9 +1,9 @@
 /*
  * Holds option sets that are edited through a property grid, as the display-name, category,
- * ordering and browsable attributes show. The operator number is stored as editable text in _op,
- * and a hidden integer property op converts to and from that text. rapo_options adds a currency
- * flag, a flag for printing the cash balance, and a note. rapo_options_kl carries only the
- * operator and the password.
+ * ordering and browsable attributes show. Both sets share a base class that holds the category
+ * name and stores the operator number as editable text in _op, with a hidden integer property op
+ * that converts to and from that text. rapo_options adds a password, a currency flag, a flag for
+ * printing the cash balance, and a note. rapo_options_kl adds only the password.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +11,11 @@
 
 namespace FPUser
 {
-    public class rapo_options
+    /// <summary>
+    /// Shared part of the option sets: the category name and the operator number, kept as
+    /// editable text in _op with a hidden integer view in op.
+    /// </summary>
+    public abstract class rapo_options_base
     {
         public const string cat = "Допълнителни параметри";
 
@@ -34,6 +38,16 @@
             set { _op = value.ToString(); }
         }
 #endregion
+
+        protected rapo_options_base()
+        {
+            // This goes through the op setter, so _op starts as the text "1".
+            op = 1;
+        }
+    }
+
+    public class rapo_options : rapo_options_base
+    {
 
 #region pwd
         [DisplayName("Парола")]
@@ -72,8 +86,7 @@
 
         public rapo_options()
         {
-            // This goes through the op setter, so _op starts as the text "1".
-            op = 1;
+            // The base constructor has already set op to 1.
             pwd = "0";
             currency = _bool_bg.не;
             print_cash_availability = _bool_bg.не;
@@ -83,27 +96,11 @@
     }
 
     /// <summary>
-    /// Uses the same grid attributes and the same text-backed operator pattern as rapo_options.
+    /// Shares the text-backed operator with rapo_options through the base class and adds only
+    /// the password.
     /// </summary>
-    public class rapo_options_kl
+    public class rapo_options_kl : rapo_options_base
     {
-        public const string cat = "Допълнителни параметри";
-
-        #region op
-        [DisplayName("Оператор")]
-        [Category(cat)]
-        [TypeConverter(typeof(NumberConverter))]
-        [DefaultValue(1)]
-        [PropertyOrder(Order = 1)]
-        public string _op { get; set; }
-        [Browsable(false)]
-        public int op
-        {
-            // Unparsable text gives 0 here too.
-            get { int r; Int32.TryParse(_op, out r); return r; }
-            set { _op = value.ToString(); }
-        }
-        #endregion
 
         #region pwd
         [DisplayName("Парола")]
@@ -114,7 +111,6 @@
 
         public rapo_options_kl()
         {
-            op = 1;
             pwd = "0";
         }
     }
